ValidateNumberOfValues is harder to follow than its rule deserves. It rejects an unresolvable tag in two places with the same message, builds a one-character prefix in steps, and splits the tag text twice to read a single index. Simplify it so that each decision is made once. Every tag and count must still get the same verdict and error text as today.

The method turns a tag string into a name and an optional array index, then looks up the manager for that name. Most of the awkwardness is in the lookup. When the enumerator yields something but no manager is found, and the count is below 1, an inner branch sets Communication_NumberOfValuesError, disposes the enumerator and returns false. Just below, a general check for a null manager assigns the same message for any count. The inner branch therefore decides nothing by itself; it only adds a second cleanup path and suggests that the count matters for a tag that cannot be resolved.

The text handling has the same habit of saying things twice. The prefix starts as an empty string and has "@" appended, yet the enumerator is given its own separate "@" literal. The index code calls Split once to count the pieces and again to pick one, guarded by ii >= 0. That guard cannot fail, because the enclosing condition already guarantees a '[' and so at least two pieces. The Contains test is also redundant: without a '[' LastIndexOf gives -1, and -1 is never greater than the position of the last '.', which is itself at least -1.

I make the prefix a local constant used in both spots, keep the bracket position in a variable, split once, and leave only the general null check. Wrapping the enumerator in a using block is tempting, but it would also change what happens when the lookup throws, and it relies on the type implementing IDisposable, which I would have to check. Keeping the explicit Dispose call avoids both questions. Setting the local to null afterwards achieves nothing, so that goes. The comment above the remaining check should now say that the count plays no part.

Take "@Plant.Vec[3]". Today the prefix is stripped, the pieces are "Plant.Vec", "3" and an empty string, the index becomes 3, and the enumerator receives "@Plant.Vec". With the new lines the bracket is at position 9 and the dot at 5, so the same piece is parsed and the same name is left. For an unresolvable tag with a count of 0, today's inner branch rejects it; with a count of 5, the later check does. Afterwards both reach the later check and get the same message. A null count already skips the inner branch, since comparing null with 1 is false.

Malformed text deserves care, because tidying the index parsing could easily alter it. "Vec[3" splits into "Vec" and "3", so the second-to-last piece is "Vec", the parse fails and the index becomes 0. I keep that choice of piece rather than reading whatever follows the bracket, which would yield 3 and could change the verdict. Tests should pin down that input, a name with no bracket, a bracket that comes before the last dot, and an unresolvable tag with counts of 0, 5 and null. The method is private and its signature stays as it is, so nothing outside the class has to change.

@@ -127,13 +127,11 @@
 
         private static bool ValidateNumberOfValues(object sender, int? numberOfValues, ref string error, object value)
         {
-            string tagName = "";
-
-            tagName += "@";
+            const string tagPrefix = "@";
 
             string fullTag = (string)value;
 
-            if (fullTag.StartsWith(tagName))
+            if (fullTag.StartsWith(tagPrefix))
             {
                 fullTag = fullTag.Substring(1);
             }
@@ -142,36 +140,30 @@
 
             // The brackets are only treated as an index when the last '[' comes after the last
             // '.'. If there is no '.', LastIndexOf returns -1, so any '[' qualifies.
-            if (fullTag.Contains('[') && fullTag.LastIndexOf('[') > fullTag.LastIndexOf('.'))
+            // Without a '[' the position is -1, which is never past the last '.'.
+            int bracket = fullTag.LastIndexOf('[');
+            if (bracket > fullTag.LastIndexOf('.'))
             {
                 // Splitting "Plant.Vec[3]" on '[' and ']' gives "Plant.Vec", "3" and "", so the
                 // second-to-last piece holds the index.
-                int ii = fullTag.Split(new char[] { '[', ']' }).Length - 2;
-                if (ii >= 0)
-                    int.TryParse(fullTag.Split(new char[] { '[', ']' })[ii], out arrayIndex);
-
-                fullTag = fullTag.Remove(fullTag.LastIndexOf('['));
-            }
-
-            GeneralTagEnumerator tagEnum = new GeneralTagEnumerator("@" + fullTag);
+                string[] pieces = fullTag.Split(new char[] { '[', ']' });
+                int.TryParse(pieces[pieces.Length - 2], out arrayIndex);
+
+                fullTag = fullTag.Remove(bracket);
+            }
+
+            GeneralTagEnumerator tagEnum = new GeneralTagEnumerator(tagPrefix + fullTag);
 
             TagManager mgr = null;
 
             if (tagEnum.MoveNext())
             {
                 mgr = TagManager.GetManagerFromTagName(tagEnum.Current.MainTag);
-                if (mgr == null && numberOfValues < 1)
-                {
-                    error = StringTable.Communication_NumberOfValuesError;
-                    tagEnum.Dispose();
-                    tagEnum = null;
-                    return false;
-                }
             }
             tagEnum.Dispose();
-            tagEnum = null;
-
-            // An unresolvable tag fails whether or not the enumerator yielded anything.
+
+            // An unresolvable tag fails whatever the count is, and whether or not the enumerator
+            // yielded anything.
             if (mgr == null)
             {
                 error = StringTable.Communication_NumberOfValuesError;
